The setters of ContentDashBoardId and OpenContextIdAfterLogin each decide whether to notify with the same long null-and-version condition, written out twice and bracketed differently. It is hard to read, and the two copies can drift apart. The rule for when an id counts as changed should be stated once, in readable form, and apply to both properties. Storage, validation and notifications must stay exactly as they are.

Both id setters do the same thing: they remember the old id, store the new one, run Validate and then decide whether to raise a change notification. That decision is one dense expression joining two cases, a null old id replaced by a non-null one, and a non-null old id that EqualsIgnoreVersion does not accept as equal to the new one. The dashboard setter needs four lines of comment to explain it. The context setter repeats it with different bracketing, leaning on && binding tighter than ||. The two mean the same today, but a reader has to work that out, and a later correction could easily reach only one of them.

What the expression really asks is whether the two ids stand for the same entity, phrased in the negative. I want that question to have a name, so I put it in a small private static method, IsSameEntity, and have each setter notify when the answer is no. Inside, the null old id is handled first and the rest goes to EqualsIgnoreVersion. A conditional expression inlined in each setter would be shorter, but it would still leave two copies. Plain inequality, or an early return on equal values, would be wrong here: an id that EqualsIgnoreVersion treats as equal must still be stored and validated, even though nobody is notified.

Some values show that the outcome holds. With a null old id and a null new id, the first half of the present condition is false because the new id is null, and the second is false because the old one is; IsSameEntity returns true, so neither form notifies. With a null old id and some id A, the present condition is true through its first half, while IsSameEntity returns false, and both notify. If A is replaced by an id that EqualsIgnoreVersion accepts as equal to A, both stay silent, and the field holds the new instance either way.

The case to be careful with is clearing an id. The command that selects the dashboard sets ContentDashBoardId to null, so a non-null old id meets a null new one. Today that null goes straight to EqualsIgnoreVersion, which probably answers false and so leads to a notification. I keep that call rather than adding a null check of my own, so whatever it answers now still decides. I also keep comparing after Validate and against the stored field, so the order of work in the setters does not move.

The comments beside the two conditions have to follow: the detailed rule belongs with the method, and the setters only need to say what is filtered. A test should pin down, for both properties, null to null, null to an id, an id to an equal one, an id to a different one, and an id to null, checking the notification and that the new instance is stored even when nothing is raised.

@@ -68,15 +68,27 @@
                 EntityId oldValue = _contentDashBoardId;
                 _contentDashBoardId = value;
                 Validate();
-                // Notifies when a null id becomes non-null, or when a non-null old id is not equal
-                // to the new one by EqualsIgnoreVersion. Two null ids raise nothing, and an old id
-                // A replaced by an id that EqualsIgnoreVersion treats as equal to A also raises
-                // nothing.
-                if ((oldValue == null && _contentDashBoardId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_contentDashBoardId)))
+                // An id that still stands for the same entity is stored but raises nothing.
+                if (!IsSameEntity(oldValue, _contentDashBoardId))
                 {
                     FirePropertyChanged("ContentDashBoardId");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an id setter may skip its notification. A null old id matches only a null
+        /// new id; a non-null old id leaves the decision to EqualsIgnoreVersion, also when the new
+        /// id is null.
+        /// </summary>
+        private static Boolean IsSameEntity(EntityId oldId, EntityId newId)
+        {
+            if (oldId == null)
+            {
+                return newId == null;
+            }
+
+            return oldId.EqualsIgnoreVersion(newId);
         }
 
         public string ContentDashBoardName
@@ -266,12 +278,12 @@
             set
             {
                 // Follows the same pattern as ContentDashBoardId: the value is stored and
-                // validated unconditionally, and the notification fires only on a change judged by
-                // EqualsIgnoreVersion.
+                // validated unconditionally, and the notification fires only when IsSameEntity
+                // tells the old and new ids apart.
                 EntityId oldValue = _openContextIdAfterLogin;
                 _openContextIdAfterLogin = value;
                 Validate();
-                if (oldValue == null && _openContextIdAfterLogin != null || (oldValue != null && !oldValue.EqualsIgnoreVersion(_openContextIdAfterLogin)))
+                if (!IsSameEntity(oldValue, _openContextIdAfterLogin))
                 {
                     FirePropertyChanged("OpenContextIdAfterLogin");
                 }
